Rows from ID_Command_306Result and ID_Command_307Result both say which site, channel, SCP and SIO they belong to and which computer, yet the two classes have no type in common. Code that only needs that location must be written once per class. Callers should be able to read those four IDs and ComputerName from either kind of row through one read-only type, with row loading unchanged.

ID_Command_306Result and ID_Command_307Result are declared as two unrelated public classes. The summary on the second says outright that it has the same five leading key columns as the first, but that fact lives only in a comment. The compiler sees nothing shared beyond object, so a helper that sorts or groups rows by SIO_ID has to exist twice, or fall back on casts or dynamic. The overlap is real and already documented; it just cannot be used from code.

I want a small interface, ISioPointRow, with getters for SITE_ID, Channel_ID, SCP_ID, SIO_ID and ComputerName, implemented by both classes. A common base class is the other obvious route, and I don't like it here. The comment under the first class warns that LINQ to SQL finds each private field through a Storage string the compiler does not check. Moving fields and attributes into a base class would disturb exactly that link, and a mistake would only surface at run time. An interface leaves every field, attribute and constructor where it is. The classes already expose public properties with these names and types, so declaring the interface is enough, and the compiler confirms the match.

I keep the interface to getters because its purpose is reading a location. The setters on the classes remain for code that holds the concrete type. The fifth shared key column is an index rather than an ID, so I leave it off; it is still readable on each class. The IDs are plain short, but ComputerName can be null, and the interface has to say so, since a caller working through it no longer looks at the column attributes.

Take a 306 row with SITE_ID 1, Channel_ID 2, SCP_ID 3 and SIO_ID 4, and a 307 row with the same four values. Today a method whose parameter is ID_Command_306Result reads 4 from the first, and passing the second does not compile. With a parameter of type ISioPointRow the same method takes both and reads 1, 2, 3 and 4 from each. Both are reference types, so a sequence of either class also converts to IEnumerable<ISioPointRow> through ordinary covariance. Existing callers are unaffected: the ID_Command_322 method, for one, returns ISingleResult<ID_Command_322Result>, a class I leave alone.

A test should build one instance of each class, set the four IDs to distinct values so that a swapped column would show, and read them back through the interface. It should also leave ComputerName unset and expect null through the interface, not an empty string. Loading should behave as before because the mapping stays on the classes, but one query for each shape against a real database is still worth checking. The interface is meant for rows already in memory; using its members inside a query that LINQ to SQL has to translate is probably unsupported, and I don't aim for that.

@@ -16,11 +16,37 @@
     using System;
 
     /// <summary>
+    /// The location columns that ID_Command_306Result and ID_Command_307Result have in common.
+    /// Code that only needs to know where a row belongs can take this type and accept either
+    /// shape. It carries no mapping: the ColumnAttributes stay on the classes, because those are
+    /// what LINQ to SQL creates and fills.
+    /// </summary>
+    public interface ISioPointRow
+    {
+        short SITE_ID { get; }
+
+        short Channel_ID { get; }
+
+        short SCP_ID { get; }
+
+        /// <summary>
+        /// Like the three IDs above, NOT NULL in both shapes, so 0 is a real value here and not a
+        /// missing one.
+        /// </summary>
+        short SIO_ID { get; }
+
+        /// <summary>
+        /// Allows NULL in both shapes, so callers must be ready for null.
+        /// </summary>
+        string ComputerName { get; }
+    }
+
+    /// <summary>
     /// One result row whose first eight columns are declared SmallInt NOT NULL and are held as
     /// plain short. The remaining numeric columns allow NULL and are held as Nullable&lt;short&gt;,
     /// so a NULL arrives as null rather than being confused with 0.
     /// </summary>
-    public class ID_Command_306Result
+    public class ID_Command_306Result : ISioPointRow
     {
         /// <summary>
         /// LINQ to SQL finds this field through the Storage string on SITE_ID. Renaming it without
@@ -328,9 +354,10 @@
     /// Result row with the same five leading key columns as ID_Command_306Result, followed by
     /// output and control-point columns. Only SITE_ID keeps the compare-before-assign setter. The
     /// other properties assign unconditionally, which behaves the same, because neither form raises
-    /// notifications and LINQ to SQL fills the fields through Storage anyway.
+    /// notifications and LINQ to SQL fills the fields through Storage anyway. ISioPointRow gives
+    /// read access to the shared IDs and ComputerName for code that handles both shapes.
     /// </summary>
-    public class ID_Command_307Result
+    public class ID_Command_307Result : ISioPointRow
     {
         private short _SITE_ID;
         private short _Channel_ID;
